Converting a lower-case variable name to camel case compares each inner word against the reserved keywords one at a time, so the cost grows with both the keyword list and the name. Make that check cheap regardless of list size, with identical resulting names.

For every word that is neither first nor last in the name, the present code walks `keywords` by index and calls `Equals` on each entry until one matches. A word that is not reserved, probably the common case for descriptive names, pays for the full list every time. The cause is the container: `keywords` is a `List<string>`, although this check only ever asks whether a word is present, never where it sits or how often it occurs.

I make `keywords` a `HashSet<string>`, so the question becomes a single `Contains` call. Sorting the list and using a binary search would also beat the scan, but it adds an ordering that must be maintained and needs an explicit ordinal comparer. The set states the intent directly, and its type comes from the same namespace as `List<string>`. The field is private, so the type change reaches no caller. Filling it moves from `AddRange` to `UnionWith`, which takes the same array from `Split` and silently absorbs a keyword that appears on more than one line.

Matching has to stay exact. `string.Equals(string)` is ordinal and case-sensitive, and so is the default comparer of `HashSet<string>`, so no comparer argument is needed. Take the name "length of name" and suppose "of" is first found at the 40th entry of the list: today the middle word costs 40 comparisons before `isKeyword` becomes true; afterwards it costs one hash lookup with the same answer. If the middle word is "buffer" and is not listed, a list of 100 entries means 100 failed comparisons today and one lookup afterwards, with `isKeyword` false both ways. First and last words still skip the check, because the surrounding condition is unchanged.

One caveat is that the field is assigned before it is filled, so a second thread could already look into a partly loaded collection. That exposure exists with the list too, but a set is no safer to read while it is being written, so whether this is called from several threads during first use still has to be checked. A test should pin down an inner reserved word, an inner ordinary word, a reserved word in first and last position, and a keyword listed twice.

@@ -18,7 +18,7 @@
         /// <summary>
         /// Keywords read from the embedded language file.
         /// </summary>
-        private static List<string> keywords = null;
+        private static HashSet<string> keywords = null;
 
         /// <summary>
         /// Adjusts the description to be within the maximum limit.
@@ -85,7 +85,7 @@
             string[] words = name.Split(' ');
             if (keywords == null)
             {
-                keywords = new List<string>();
+                keywords = new HashSet<string>();
 
                 // try grabbing the embedded language file
                 string content = "";
@@ -130,7 +130,7 @@
                         continue;
                     }
 
-                    keywords.AddRange(line.Split(new[] { ' ' },
+                    keywords.UnionWith(line.Split(new[] { ' ' },
                         StringSplitOptions.RemoveEmptyEntries));
                 }
             }
@@ -147,15 +147,7 @@
                 // check 2: if the word is a reserved language keyword, don't bother fixing it
                 if (wordIndex != 0 && wordIndex < words.Length - 1)
                 {
-                    for (int keywordIndex = 0; keywordIndex < keywords.Count; keywordIndex++)
-                    {
-                        if (keywords[keywordIndex]
-                            .Equals(word))
-                        {
-                            isKeyword = true;
-                            break;
-                        }
-                    }
+                    isKeyword = keywords.Contains(word);
                 }
 
                 if (word.Length > 0)
